The blacksmith refresh assumes the selector always has exactly six tabs. A full refresh (tab -1) rewrites only indices 0 to 5. With fewer tabs it throws partway through, and with more, the extra tabs keep showing vanilla items instead of "Craft" placeholders. Every refresh also snaps the selection back to the first tab. That happens six times in a full refresh, and after a single-tab refresh the player is pulled away from the tab just refreshed. A refresh should cover exactly the tabs that exist, should ignore an out-of-range index rather than throwing, and should leave a refreshed single tab selected.

The postfix on `RefreshRecipesByTab` has two paths. A specific tab index goes straight to `RefreshTab`, and -1 loops `i` from 0 to 5 inclusive. `RefreshTab` reads the panel's `recipesByTab` and rewrites it with `UpdateRecipes`. It then reads the selector's private `_tabs` list, indexes it with the given tab, and rewrites every page of that tab. Its last step is `itemSelector.SelectTab(0)`. The doc comment on the postfix states the consequence: the selector "must have at least six tabs". A comment inside `RefreshTab` admits that the all-tabs loop selects the first tab six times.

This causes three concrete problems, and they share one cause. The refresh never asks the tab list how long it is, and it treats selection as part of refreshing a single tab.

The first problem is too few tabs. `tabs[tabIndex]` goes through the non-generic `IList` indexer, so an index past the end throws. Suppose the selector held four tabs. Tabs 0 to 3 would be rewritten, each followed by selecting tab 0, and then `tabs[4]` would throw out of the postfix. Harmony lets that exception reach the game's own call. The same applies to any explicit `tab` that is not -1 but lies outside the list, including other negative values.

The second problem is too many tabs. If the selector held eight, tabs 6 and 7 would never be touched. Their pages would keep the game's items and unlock flags while every other tab shows placeholders. The hard-coded bound of 5 is a guess about the panel's layout. The list being indexed is the right authority.

The third problem is selection. Because `SelectTab(0)` lives inside `RefreshTab`, a refresh of one tab, for example tab 3, ends with the selector on tab 0. `RefreshRecipesByTab(tab)` is probably called when the game wants that particular tab redrawn, such as after a craft or a tab switch. Jumping to the first tab fights the game. The call is presumably there to make the selector redraw with the rewritten items, so the tab it should select is the one just refreshed.

I want `RefreshTab` to do only what its name says: rewrite recipes and the pages of one tab. Selection moves up into `Postfix`, which knows whether it is refreshing one tab or all of them and can select exactly once. The all-tabs path still ends on the first tab, as it does now. It just does so once, after every tab holds its placeholders, rather than once per iteration. The single-tab path selects the tab it refreshed.

For the bounds, both methods read the same private list, so I will add a small private helper that returns `_tabs` from the panel's `itemSelector`. `RefreshTab` and `Postfix` then cannot disagree about what the list is. `Postfix` uses its `Count` as the loop bound for -1 and as the range check for a single index.

`RefreshTab` also checks its own index and returns early when it is out of range. It is `internal`, so the guard keeps it safe for any other caller in the assembly, not only for `Postfix`. I put that check before the recipes are read. That way an out-of-range call changes nothing at all, instead of rewriting recipes and then failing on the tab.

I considered simply clamping the loop with `Math.Min(5, tabs.Count - 1)`. That would remove the crash but keep the blind spot for tabs past index 5, and it would leave the six-fold selection in place. I also considered keeping `SelectTab(0)` in the single-tab path to stay closest to current behaviour. But landing on the first tab after a single-tab refresh is exactly the awkwardness the existing comment points at. Selecting the refreshed tab is the only choice that does not move the player.

`UpdateRecipes` stays inside `RefreshTab`, so the all-tabs path still walks the recipes once per tab. The existing doc comment already explains why the repeat is harmless. After the first pass each recipe has lost its equipment ingredients and carries a "Craft " name, so later passes copy nothing. I keep that paragraph and extend it to describe the index check and the fact that selection now happens in `Postfix`. The postfix's own doc comment has to be rewritten too, because "indices 0 through 5" and "must have at least six tabs" stop being true.

There is one edge case: a selector with zero tabs. Today, -1 on such a panel rewrites the recipes and then throws on `tabs[0]`. With the new bound, the loop body never runs. Calling `SelectTab(0)` on an empty selector would probably fail just as before, so the -1 path returns when the count is zero. In that case the recipes are left alone, since `RefreshTab` is never called. That matches the rule that an out-of-range refresh changes nothing. A single index on an empty list is already out of range and returns early.

Some things stay as they are. The disconnected check still comes first. The per-page work (`UpdateItems`, `UpdateItemsUnlocked`, `UpdateItemsSeen`) is unchanged. `TabInfoWrapper` is still built from `tabs[tabIndex]`, now from the list the helper returned. The reflection fields are unchanged.

Here are the examples, old against new. With six tabs and -1, the old code refreshes 0 to 5 and selects tab 0 six times. The new code refreshes 0 to 5 and selects tab 0 once, so the visible outcome is the same. With eight tabs and -1, the old code leaves tabs 6 and 7 on vanilla items, and the new code rewrites all eight. With four tabs and -1, the old code throws after tab 3, and the new code finishes cleanly on tab 0. With tab 3 on a six-tab selector, the old code ends on tab 0 and the new code ends on tab 3. With tab 9 on a six-tab selector, the old code rewrites the recipes and then throws, and the new code returns without touching anything.

A test should pin down several things. A -1 refresh reaches every tab in the list and no index beyond it, for lists shorter and longer than six. `SelectTab` is called exactly once per `Postfix` call: with 0 for -1, and with the given index otherwise. An out-of-range index neither throws nor rewrites recipes or pages. An empty tab list with -1 leaves the recipes untouched and raises nothing.

@@ -45,14 +45,16 @@
             /// Recipes are rewritten before the selector's pages, so both hold the same
             /// placeholders. UpdateRecipes walks every recipe on each call, but a second pass
             /// changes nothing. By then the recipe has no equipment ingredient and already carries
-            /// a "Craft " name, so no copy is made and it is kept.
+            /// a "Craft " name, so no copy is made and it is kept. An index outside the selector's
+            /// tab list leaves both the recipes and the pages as they are. The selection is not
+            /// changed here; Postfix selects a tab once, after all of its refreshes.
             /// </summary>
             internal static void RefreshTab(BlacksmithPanel __instance, int tabIndex)
             {
+                IList tabs = GetTabs(__instance);
+                if (tabIndex < 0 || tabIndex >= tabs.Count) return;
                 List<List<List<Recipe>>> recipeList = (List<List<List<Recipe>>>)recipesField.GetValue(__instance);
                 UpdateRecipes(recipeList);
-                TreeItemSelector itemSelector = __instance.itemSelector;
-                IList tabs = (IList)tabsField.GetValue(itemSelector);
                 //Code to update each tab individually
                 TabInfoWrapper currTab = new TabInfoWrapper(tabs[tabIndex]);
                 foreach (var page in currTab.Pages)
@@ -65,9 +67,15 @@
                     List<bool> seen = wrapper.Seen;
                     UpdateItemsSeen(seen, items);
                 }
-                // Selection returns to the first tab after every refresh, so the all-tabs loop
-                // selects it six times.
-                itemSelector.SelectTab(0);
+            }
+
+            /// <summary>
+            /// Reads the selector's private tab list. Its size decides which tab indices can be
+            /// refreshed and selected.
+            /// </summary>
+            private static IList GetTabs(BlacksmithPanel panel)
+            {
+                return (IList)tabsField.GetValue(panel.itemSelector);
             }
 
 
@@ -246,21 +254,30 @@
             }
 
             /// <summary>
-            /// Nothing changes while disconnected. A tab of -1 refreshes indices 0 through 5, so
-            /// the selector must have at least six tabs. Any other value refreshes only that tab.
+            /// Nothing changes while disconnected. A tab of -1 refreshes every tab the selector
+            /// holds and then selects the first one, once. Any other value inside the tab list
+            /// refreshes and selects only that tab, and a value outside it changes nothing.
             /// </summary>
             public static void Postfix(BlacksmithPanel __instance, int tab)
             {
                 if (!ArchipelagoClient.IsClientConnected) return;
+                int tabCount = GetTabs(__instance).Count;
                 if (tab != -1)
                 {
+                    if (tab < 0 || tab >= tabCount) return;
                     RefreshTab(__instance, tab);
+                    // Stay on the tab that was just refreshed instead of jumping to the first.
+                    __instance.itemSelector.SelectTab(tab);
                     return;
                 }
-                for (int i = 0; i <= 5; i++)
+                // An empty selector has no first tab to select.
+                if (tabCount == 0) return;
+                for (int i = 0; i < tabCount; i++)
                 {
                     RefreshTab(__instance, i);
                 }
+                // Select once, after every tab holds its placeholders.
+                __instance.itemSelector.SelectTab(0);
             }
         }
 
